The campaign progress keeps every result per planet, mission and difficulty, but the only things it answers are the best stars of a mission over all difficulties and the campaign-wide totals. The stored best scores can never be read back, nothing tells whether a mission was won on one particular difficulty, and there is no per-planet star count or maximum. Recording a result also gives no sign of whether it beat the previous best. Mission screens, planet summaries and "new record" feedback need these answers, and the existing totals and saved data must stay exactly as they are.

The class keeps two dictionaries, `_stars` and `_scores`, keyed by a string built from planet, mission and difficulty. `SetValue` fills both and keeps the better of the old and the new value for each. `Save` writes both into the slot, and `Enable` reads both back. So the data is complete at the finest grain. The public surface, however, only looks at `_stars`, and only in aggregated form. `GetStars(planet, mission)` walks the `DifficultyType` values and keeps the maximum. `GetTotalStars` and `GetMaxStars` sum over the whole `Const.PlanetMissionDict`. Nothing but `SetValue` and `Save` reads `_scores`. The best score is saved and loaded on every run but no caller can ever display it.

That is the gap I want to close. The queries a mission list or planet screen needs are all missing. Those are the stars and scores on one difficulty, the best score over all difficulties, whether a mission was won on a given difficulty, and how many stars a single planet holds against how many it could hold. `PlanetLocker` and the achievement code probably make do with the global total or with per-mission loops of their own. Per-planet numbers are a natural thing for this class to own, because it already knows which missions belong to which planet.

I plan to add read methods alongside the existing ones, not change their meaning. `GetStars(planet, mission, difficulty)` returns the stored value for one key, or 0 when there is none. `TryGetValue` already leaves the out value at its default in that case, so no branch is needed. The existing `GetStars(planet, mission)` then becomes a loop of `Math.Max` over that per-difficulty call. It gives the same numbers as before, because the old loop also only raised `best` when a key existed, and a missing key now contributes 0, which cannot raise a non-negative `best`. `GetScores` gets the same pair of overloads over `_scores`, with `0f` as the starting best. `IsMissionCompleted` gets a difficulty overload that mirrors the existing one: more than zero stars on that difficulty.

For the per-planet figures, the obvious route is the one `AchievementManager` takes: index `Const.PlanetMissionDict[planet]`. That throws for a planet the dictionary does not list. A planet screen asking for its progress should then see zero, not an exception. So I prefer a small private helper that filters the dictionary's pairs by key and flattens their mission arrays. It uses only LINQ, which the file already imports, and it yields nothing for an unlisted planet. `GetPlanetStars` sums `GetStars(planet, mission.Index)` over those missions. `GetPlanetMaxStars` counts them and multiplies by `StarsPerMission`. A completed-missions count per planet comes from the same helper with `Count` and the per-mission `IsMissionCompleted`.

With those in place, I rewrite the two global totals in terms of the per-planet ones. `GetTotalStars` becomes the sum of `GetPlanetStars(pair.Key)` over the dictionary. `GetMaxStars` becomes the sum of `GetPlanetMaxStars(pair.Key)`. For a dictionary, keys are unique, so filtering by each key in turn yields exactly that pair's array. The totals are identical to the old nested sums: the old code summed `pair.Value.Length` and the per-mission stars of `pair.Value`, and the new code sums the same arrays reached through the helper. Sharing the code means a planet's numbers and the campaign's numbers cannot drift apart. The comment "Three stars for every mission of Const.PlanetMissionDict" stays true as written.

I also want a global best-score figure, since scores are the one thing never summarised. `GetTotalScores` sums, for every planet and mission, the best score over all difficulties. Each mission is counted once, matching how stars are counted once per mission at their best difficulty. Summing every difficulty separately would reward replaying the same mission and would not match the star logic. `Enumerable.Sum` has a float selector overload, so this stays a one-liner over `pair.Value`.

The other missing piece is feedback from `SetValue`. Today it is `void`, so the game cannot tell a new record from a repeat of a weaker run without reading values before and after. I change it to return `bool`. It returns true when the difficulty had no result before, or when the incoming stars or scores exceed the stored ones. The "no result before" case comes from the return value of the existing `_stars.TryGetValue`, which I now keep in a local instead of discarding. A first result of zero stars and zero scores still counts as new, because it creates an entry where there was none. The stored values are still computed exactly as before with `Math.Max`. The return value is purely extra.

Changing the return type from `void` to `bool` is compatible for every current caller. `GamePlay` and the tests call it as a statement, and an unused `bool` result compiles fine in C#. Nothing else changes signature. The new overloads of `GetStars`, `GetScores` and `IsMissionCompleted` have a third parameter of type `DifficultyType`, so existing two-argument calls still bind to the old methods.

A worked example with `SetValue(PlanetType.Planet1Green, 1, DifficultyType.Normal, …)`. Recording 50f scores and 1 star on an empty progress returns true, since no key existed, and stores 1 star and 50 scores. Recording 40f and 1 star next returns false: 1 is not greater than 1, and 40 is not greater than 50. Both stored values stay as they were. Recording 40f and 3 stars after that returns true because 3 > 1. The stars become 3 while the scores stay at 50, because `Math.Max(50f, 40f)` keeps the old score. After that, `GetStars` for mission 1 on Normal gives 3, and over all difficulties also 3 (the old method gives the same). `GetScores` for the mission gives 50, where before there was no way to learn it. `IsMissionCompleted` on Normal is true.

For the planet figures, take a planet whose entry in the dictionary lists N missions, with only mission 1 won at 3 stars. `GetPlanetStars` gives 3, `GetPlanetMaxStars` gives 3·N, and the completed count gives 1. For a planet absent from the dictionary, all three give 0 instead of throwing.

Edge cases. A result recorded for a mission index the dictionary does not list is still stored and still answered by the per-difficulty getters, just as `GetStars` answers it today. It does not enter the per-planet or global totals, which is the same as the current totals. The save format is untouched. `Save` and `Enable` keep the same "Stars_" and "Scores_" keys and `ResultKey` is unchanged, so existing slots load exactly as before, and the slot percentage computed in `Save` from `GetTotalStars` and `GetMaxStars` keeps its value.

I also update the class summary so it mentions that results can be read per difficulty, per mission and per planet. I extend the `SetValue` comment to describe what the return value means. Each new method gets a short summary in the style of the existing ones, including the one-based mission wording.

A test should pin down the `SetValue` return values in the three-step sequence above, and the separation of stars and scores (3 stars with 50 scores). It should check that `GetStars` over all difficulties equals the maximum of the per-difficulty values, and that the sum of `GetPlanetStars` over the dictionary's planets equals `GetTotalStars`. It should also check that the sum of `GetPlanetMaxStars` equals `GetMaxStars`, so the existing percentage assertion keeps holding. One more case should confirm that a planet not in the dictionary reports zero rather than throwing.

@@ -9,7 +9,8 @@
 /// and the progress percentage of each save slot. Results are kept per planet, mission and
 /// difficulty in the current save slot (Persist keys "Stars_Planet1Green_1_Normal" and
 /// "Scores_..."); the percentage of every slot is kept in PlayerPrefs ("Progress_Slot1"), so the
-/// slot menu can show all slots.
+/// slot menu can show all slots. Results can be read per difficulty, per mission over all
+/// difficulties and per planet.
 /// </summary>
 public class GameProgress
 {
@@ -65,18 +66,20 @@
     }
 
     /// <summary>
-    /// Records a result; the stars and the scores each keep the best value reached.
-    /// </summary>
-    public void SetValue(PlanetType planet, int mission, DifficultyType difficulty, float scores, int stars)
+    /// Records a result; the stars and the scores each keep the best value reached. Returns true
+    /// when the difficulty had no result yet or when the stars or the scores beat the recorded ones.
+    /// </summary>
+    public bool SetValue(PlanetType planet, int mission, DifficultyType difficulty, float scores, int stars)
     {
         string key = ResultKey(planet, mission, difficulty);
         int oldStars;
-        _stars.TryGetValue(key, out oldStars);
+        bool known = _stars.TryGetValue(key, out oldStars);
         float oldScores;
         _scores.TryGetValue(key, out oldScores);
 
         _stars[key] = Math.Max(oldStars, stars);
         _scores[key] = Math.Max(oldScores, scores);
+        return !known || stars > oldStars || scores > oldScores;
     }
 
     /// <summary>
@@ -85,6 +88,14 @@
     public bool IsMissionCompleted(PlanetType planet, int mission)
     {
         return GetStars(planet, mission) > 0;
+    }
+
+    /// <summary>
+    /// A mission (one-based) is completed on a difficulty when it was won on that difficulty.
+    /// </summary>
+    public bool IsMissionCompleted(PlanetType planet, int mission, DifficultyType difficulty)
+    {
+        return GetStars(planet, mission, difficulty) > 0;
     }
 
     /// <summary>
@@ -95,19 +106,65 @@
         int best = 0;
         foreach (DifficultyType difficulty in Enum.GetValues(typeof(DifficultyType)))
         {
-            int stars;
-            if (_stars.TryGetValue(ResultKey(planet, mission, difficulty), out stars))
-            {
-                best = Math.Max(best, stars);
-            }
+            best = Math.Max(best, GetStars(planet, mission, difficulty));
         }
 
         return best;
     }
 
+    /// <summary>
+    /// The best stars of a mission (one-based) on one difficulty; 0 when it was never won there.
+    /// </summary>
+    public int GetStars(PlanetType planet, int mission, DifficultyType difficulty)
+    {
+        int stars;
+        _stars.TryGetValue(ResultKey(planet, mission, difficulty), out stars);
+        return stars;
+    }
+
+    /// <summary>
+    /// The best scores of a mission (one-based) over all difficulties; 0 when no result was recorded.
+    /// </summary>
+    public float GetScores(PlanetType planet, int mission)
+    {
+        float best = 0f;
+        foreach (DifficultyType difficulty in Enum.GetValues(typeof(DifficultyType)))
+        {
+            best = Math.Max(best, GetScores(planet, mission, difficulty));
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// The best scores of a mission (one-based) on one difficulty; 0 when no result was recorded there.
+    /// </summary>
+    public float GetScores(PlanetType planet, int mission, DifficultyType difficulty)
+    {
+        float scores;
+        _scores.TryGetValue(ResultKey(planet, mission, difficulty), out scores);
+        return scores;
+    }
+
+    /// <summary>
+    /// The stars of all missions of the planet, each counted once with its best difficulty.
+    /// </summary>
+    public int GetPlanetStars(PlanetType planet)
+    {
+        return MissionsOf(planet).Sum(mission => GetStars(planet, mission.Index));
+    }
+
+    /// <summary>
+    /// Missions of the planet won on any difficulty.
+    /// </summary>
+    public int GetCompletedMissionsCount(PlanetType planet)
+    {
+        return MissionsOf(planet).Count(mission => IsMissionCompleted(planet, mission.Index));
+    }
+
     public int GetTotalStars()
     {
-        return Const.PlanetMissionDict.Sum(pair => pair.Value.Sum(mission => GetStars(pair.Key, mission.Index)));
+        return Const.PlanetMissionDict.Sum(pair => GetPlanetStars(pair.Key));
     }
 
     /// <summary>
@@ -115,7 +172,23 @@
     /// </summary>
     public int GetMaxStars()
     {
-        return Const.PlanetMissionDict.Sum(pair => pair.Value.Length) * StarsPerMission;
+        return Const.PlanetMissionDict.Sum(pair => GetPlanetMaxStars(pair.Key));
+    }
+
+    /// <summary>
+    /// Three stars for every mission of the planet; 0 for a planet without missions.
+    /// </summary>
+    public int GetPlanetMaxStars(PlanetType planet)
+    {
+        return MissionsOf(planet).Count() * StarsPerMission;
+    }
+
+    /// <summary>
+    /// The best scores of every mission summed up, each mission counted once with its best difficulty.
+    /// </summary>
+    public float GetTotalScores()
+    {
+        return Const.PlanetMissionDict.Sum(pair => pair.Value.Sum(mission => GetScores(pair.Key, mission.Index)));
     }
 
     /// <summary>
@@ -154,6 +227,14 @@
     private static string ResultKey(PlanetType planet, int mission, DifficultyType difficulty)
     {
         return string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}", planet, mission, difficulty);
+    }
+
+    /// <summary>
+    /// The missions of the planet in Const.PlanetMissionDict; none for a planet it does not list.
+    /// </summary>
+    private static IEnumerable<PlanetMissionParam> MissionsOf(PlanetType planet)
+    {
+        return Const.PlanetMissionDict.Where(pair => pair.Key == planet).SelectMany(pair => pair.Value);
     }
 
     private static IEnumerable<string> AllResultKeys()
